An active ability becomes usable as soon as its cooldown and the character's rage allow it, and nothing else can hold it back. Combat effects therefore cannot silence a character. We want to bar all of a character's active abilities for a given number of seconds, and to lift the bar early. Overlapping silences must not add up: the longer one counts. While silenced, no active ability is listed as usable, and trying to use one does nothing and costs 0. Other code should be able to read the remaining time and learn when a silence starts and ends. Passive abilities, and characters never silenced, behave as today.

The decision about which abilities are usable sits in one condition inside `RecalcStates`. For an ability whose category is `Active`, it asks `IsCanBeActivated()` and `IsEnoughtRage(ability)`. If both hold, the ability goes to `ActivateAbility`, otherwise to `DeactivateAbility`. There is no third input, so an outside effect has no way to say "not now". Code that wanted to silence a character would have to drain its rage or remove its abilities, and both destroy state that has to be restored afterwards.

The other half of the need is time. A silence lasts some seconds and then ends by itself, so something has to count it down. The controller already has `Update(float deltaTime)`, and its body is empty. The human character calls it with its own delta, so the hook is in place and I only need to give it work. How often that call arrives is decided by the character, probably once per frame, and that still has to be checked before anyone relies on fine timing.

I keep the state as one float, `silenceTimeLeft`, and derive `IsSilenced` from it being greater than 0. A separate boolean would be a second fact to keep in step with the first. `SilenceTimeLeft` exposes the number read-only, so an interface can draw a countdown without being able to tamper with it.

The check goes into the `RecalcStates` condition, in front of the other two. I considered filtering only in `UseActiveAbility`, which would be smaller, but then `ActiveAbilitys` would still offer abilities that do nothing when pressed. The adapter subscribes to `OnActivateAbility` and `OnDeactivateAbility` and also walks `ActiveAbilitys`, so going through the existing recalculation means it gets the right picture from signals it already handles. Because the silence test sits inside the `Active` category branch, passive abilities never reach it.

I still want a guard in `UseActiveAbility`. `Silence` sets the time, raises `OnSilenceStart`, and only then runs `RecalcStates`. A listener that reacts to that event by trying an ability would find the usable list not yet cleared. The same goes for a listener called halfway through the recalculation, when some abilities are already out and others are not. Returning 0 up front when `IsSilenced` is true closes that window, and 0 is already what the method's summary promises when nothing can be used, so callers need no new case.

Overlapping silences need a rule. Adding durations would let two weak effects lock a character for a long time, while plain overwriting would let a short silence cut a long one short. Taking the longer avoids both: `Silence` returns at once when `duration <= silenceTimeLeft`. Since the remaining time never drops below 0, that same comparison also discards a zero or negative duration, so no separate check is needed. When a longer silence arrives during a running one, only the time moves up; the abilities are already barred, so there is no second start event and no extra recalculation.

For the countdown, `Update` returns immediately when there is no silence, so an ordinary character gets no recalculation from it. During a silence it subtracts `deltaTime` if that is strictly less than the time left, and otherwise calls `EndSilence`. That way the stored value is never negative, and a step that lands exactly on the end finishes the silence in that step instead of leaving a zero remainder for the next one.

Take an ability that is off cooldown and whose rage check passes. Under the present lines the condition is true, it is activated, and an `Update(2)` changes nothing. Under the new lines, `Silence(5)` on that character makes the condition false, so the ability goes to `DeactivateAbility`, and `UseActiveAbility` for its type returns 0. `Update(2)` leaves 3 seconds. A `Silence(2)` at that point is ignored because 2 is not more than 3, whereas `Silence(4)` would raise the remaining time to 4. Without that prolonging, `Update(3)` is not less than 3, so the silence ends and the ability is activated again.

`EndSilence` is public because a cleansing effect will want to lift a silence before its time, and expiry uses the same path so both ends behave alike. It zeroes the time first, then raises `OnSilenceEnd`, then recalculates. I recalculate rather than remembering which abilities were usable beforehand: rage and cooldowns may both have moved during the silence, and a remembered list would hand back abilities that no longer qualify. If no silence is running, the call does nothing and raises nothing.

Cooldowns are not paused. An ability calls `RecalcStates` back when its cooldown ends, and if that happens during a silence the new condition simply keeps it out. The recalculation at the end of the silence then picks it up. An `OnDeactivateAbility` may well be raised again during such a pass for an ability that is already unusable, but that is probably no different from what an ability short of rage causes today, so I leave the event rule alone.

The two new events carry no arguments. `OnSilenceStart` comes before the deactivations, so a listener can tell a silence from an ordinary loss of rage by the time the ability events arrive. The comments that describe the recalculation and the return value also need to mention silence, since "cooldown and rage" would no longer be the whole story.

A test should pin the exact-boundary expiry, the longer-wins rule in both directions, and that a non-positive duration raises no event. It should also check that `ActiveAbilitys` is empty during a silence and that use returns 0, including from inside an `OnSilenceStart` handler. Finally, an ability whose rage has fallen away during the silence must stay unusable once the silence is over. No combat effect calls `Silence` yet; hooking one up is separate work.

@@ -4,6 +4,8 @@
  * re-checks every active-category ability against its cooldown and the character's rage, moving it
  * in or out of activeAbilitys and raising events. UseActiveAbility fires the first usable ability
  * of a type and returns its cost; that ability calls RecalcStates back when its cooldown ends.
+ * Silence bars every active-category ability for some seconds, whatever its cooldown and the rage;
+ * Update counts that time down and re-checks the abilities when it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         private List<Ability> abilitys = new List<Ability>();
 
         /// <summary>
-        /// The active-category abilities that passed the last cooldown and rage check.
+        /// The active-category abilities that passed the last silence, cooldown and rage check.
         /// </summary>
         private List<Ability> activeAbilitys = new List<Ability>();
     
@@ -36,6 +38,26 @@
         public event Action<Ability> OnDeactivateAbility;
 
         /// <summary>
+        /// Raised when a silence begins, before the usable abilities are taken away; prolonging
+        /// a running silence does not raise it again.
+        /// </summary>
+        public event Action OnSilenceStart;
+
+        /// <summary>
+        /// Raised when a silence runs out or is lifted, before abilities become usable again.
+        /// </summary>
+        public event Action OnSilenceEnd;
+
+        /// <summary>
+        /// Seconds of silence left, counted down by Update; 0 means no silence.
+        /// </summary>
+        private float silenceTimeLeft;
+
+        public float SilenceTimeLeft => silenceTimeLeft;
+
+        public bool IsSilenced => silenceTimeLeft > 0f;
+
+        /// <summary>
         /// The character starts with the abilities of the items it wears.
         /// </summary>
         public AbilitiesController(HumanCharacter humChar)
@@ -91,8 +113,49 @@
             OnRemoveAbility?.Invoke(ability);
         }
 
+        /// <summary>
+        /// Bars every active-category ability for duration seconds. Silences do not add up: the
+        /// longer of the running and the new one counts, so 2 seconds on top of 5 change nothing.
+        /// </summary>
+        public void Silence(float duration)
+        {
+            // This also drops a duration of zero or less, as silenceTimeLeft is never below 0.
+            if (duration <= silenceTimeLeft)
+                return;
+
+            bool wasSilenced = IsSilenced;
+            silenceTimeLeft = duration;
+            // When a silence is only prolonged, the abilities are already barred.
+            if (wasSilenced)
+                return;
+
+            OnSilenceStart?.Invoke();
+            RecalcStates();
+        }
+
+        /// <summary>
+        /// Lifts a running silence at once; without one it does nothing.
+        /// </summary>
+        public void EndSilence()
+        {
+            if (!IsSilenced)
+                return;
+
+            silenceTimeLeft = 0f;
+            OnSilenceEnd?.Invoke();
+            // Rage and cooldowns may have changed during the silence, so all are checked anew.
+            RecalcStates();
+        }
+
         public void Update(float deltaTime)
         {
+            if (!IsSilenced)
+                return;
+
+            if (deltaTime < silenceTimeLeft)
+                silenceTimeLeft -= deltaTime;
+            else
+                EndSilence();
             
         }
 
@@ -113,7 +176,8 @@
                 // activeAbilitys.
                 if (ability.Profile.Ability.Category == AbilityCategory.Active)
                 {
-                    if(ability.IsCanBeActivated() && IsEnoughtRage(ability))
+                    // A silence outweighs a finished cooldown and sufficient rage.
+                    if(!IsSilenced && ability.IsCanBeActivated() && IsEnoughtRage(ability))
                         ActivateAbility(ability);
                     else
                         DeactivateAbility(ability);
@@ -140,11 +204,16 @@
         }
         
         /// <summary>
-        /// Returns the used ability's Cost for the caller to spend, or 0 when no usable ability of
-        /// that type exists; this method changes no rage itself.
+        /// Returns the used ability's Cost for the caller to spend, or 0 when the character is
+        /// silenced or no usable ability of that type exists; this method changes no rage itself.
         /// </summary>
         public int UseActiveAbility(ActiveAbilityType type)
         {
+            // Event listeners can get here while a starting silence has not yet emptied
+            // activeAbilitys.
+            if (IsSilenced)
+                return 0;
+
             foreach (var ability in activeAbilitys)
             {
                 if (ability.Profile.Ability.ActiveAbilityType == type)
